The automatic tuning grid always places its points at 0.8, 1 and 1.25 times the best initial values, and nothing outside the class can change that. If the initial gains are far from good, the grid may not reach a better region. If they are already close, it steps too far. Let the code that creates the grid choose how wide the points spread and how many steps lie on each side of the best initial value. Reject a width that is not positive and finite, and fewer than one step. Without a choice, the grid must stay exactly as it is today.

The grid takes the best initial run and multiplies each used parameter by every entry of `GridFactors`. That array is private, static and fixed at 0.8, 1 and 1.25, and the constructor accepts only an `OptimizationParams`. The code that starts a tuning run therefore has no say in how far the candidates lie from the centre or how densely they sit.

For a centre value of 100 the present candidates are 80, 100 and 125, whatever the state of the controller. If a good value is near 150, no grid point comes close to it, and only a later search could get there. If 100 is already nearly right, 80 and 125 may both be worse, and the grid teaches little. Both cases come from the same cause, which is that width and density are constants of the class.

The two quantities need separate control. Width decides how far the outermost candidate lies, and the number of steps decides how many candidates fill the space in between. Accepting a raw array of factors would cover both, but it would let a caller leave out the factor 1, mix up the order or pass a negative factor. A percentage and a step count describe the intent directly, and the factors can then be derived so that they are always sensible.

I put this into a small immutable type, `GridSpread`, which works out its `Factors` once in its constructor. The existing factors are reciprocal, since 0.8 is 1 divided by 1.25, and I keep that relation. The percentage describes the outermost factor above 1, the steps divide the distance from 1 to that factor evenly, and the factors below 1 are the reciprocals. For any finite width the lower factors stay above zero in practice, whereas subtracting the percentage would reach zero at 100 percent and flip the sign of a gain beyond that.

The defaults of 25 percent and one step have to reproduce today's grid exactly, not just approximately. The upper factor is 1 plus 25 / 100, and both 0.25 and 1.25 are exactly representable as doubles. The lower factor, 1 divided by 1.25, rounds to the same double as the literal 0.8. The list is built in ascending order as before, so a centre of 100 still gives 80, 100 and 125, and the combinations come out in the same sequence. That order matters because the cost calculation steps through `Points` by index.

With 50 percent and two steps, the upper factors are 1.25 and 1.5, and the lower ones are 0.8 and about 0.667. A centre of 100 then gives roughly 66.7, 80, 100, 125 and 150, so the area near 150 is covered and the closer candidates remain. Narrowing works the same way: 10 percent in one step gives about 90.9, 100 and 110.

More steps have a price, because the grid holds every combination. Three parameters with three factors give 27 combinations, or 26 points once the centre is left out. Five factors give 125 combinations and 124 points. Each point probably means a measurement on the real axis, so one step remains the default and the comment on the generating method states both counts. I add no upper limit on the steps, since how long a run may take is for the caller to decide.

The centre is excluded by comparing values with `SequenceEqual`, so the middle factor has to be exactly 1. I insert it as a literal instead of computing it, which means that a nonzero centre value multiplied by it comes back unchanged and the comparison keeps working for any width. A centre value of zero is a special case that already exists: every factor gives zero, so the combinations repeat. A centre of 100 and 0 gives six points today, 80 with 0 three times and 125 with 0 three times. The default keeps that result, and more steps would repeat such points more often. Dropping the repeats would alter the present grid, so I leave that as a separate question.

`ParamsGrid` takes the spread as an optional second argument, and null means the default, so existing calls with only the parameters compile and behave as before. The grid exposes the chosen value through `Spread`, next to its other properties. An invalid width or step count throws `ArgumentOutOfRangeException` when the spread is created, well before an axis moves. The width check is written as a negated comparison so that NaN is rejected as well, and infinity is tested separately.

A test should first pin the default factors to exactly 0.8, 1 and 1.25, and check that three nonzero parameters still give 26 points in the same order. It should then check that 50 percent in two steps gives five ascending factors with 1 in the middle, and 124 points for three nonzero parameters. Widths of 0, a negative number, NaN and infinity should throw, and so should a step count of 0.

@@ -2,7 +2,8 @@
  * The candidates of an automatic PIV tuning run. A ParamsRun is one set of values of the used
  * parameters with the cost measured for it. A ParamsGridPoint is where one Nelder-Mead search
  * starts (its Seed) and the runs that search measured. ParamsGrid holds the initial point (the
- * controller's own values) and the grid of points spread around the best initial run.
+ * controller's own values) and the grid of points spread around the best initial run. GridSpread
+ * sets how far these points lie from that run and how many steps there are on each side of it.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearAlgebra.Double;
@@ -83,25 +84,61 @@
         }
     }
 
+    /// <summary>
+    /// The factors that place the grid points around the best initial run. Those above 1 are evenly
+    /// spaced up to the outermost one, those below 1 are their reciprocals; for example 50 percent
+    /// in 2 steps gives 0.667, 0.8, 1, 1.25 and 1.5.
+    /// </summary>
+    public class GridSpread
+    {
+        /// <summary>How far the outermost factor lies above 1, in percent.</summary>
+        public double Percent { get; }
+        /// <summary>The number of factors on each side of 1.</summary>
+        public int StepsPerSide { get; }
+        /// <summary>All factors in ascending order, with 1 in the middle.</summary>
+        public IReadOnlyList<double> Factors { get; }
+
+        /// <summary>The default values give the factors 0.8, 1 and 1.25.</summary>
+        public GridSpread(double percent = 25, int stepsPerSide = 1)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(percent > 0) || double.IsInfinity(percent)) throw new ArgumentOutOfRangeException(nameof(percent));
+            if (stepsPerSide < 1) throw new ArgumentOutOfRangeException(nameof(stepsPerSide));
+            Percent = percent;
+            StepsPerSide = stepsPerSide;
+
+            var above = Enumerable.Range(1, stepsPerSide)
+                                  .Select(i => 1 + percent * i / stepsPerSide / 100d)
+                                  .ToList();
+            var below = above.Select(f => 1 / f).Reverse();
+            // Exactly 1 in the middle, so that the best initial run itself can be recognized in the grid.
+            Factors = below.Concat(new[] { 1d }).Concat(above).ToList();
+        }
+    }
+
     public class ParamsGrid
     {
-        /// <summary>Each used parameter of a grid point is the best initial value times one of these.</summary>
-        private static readonly double[] GridFactors = { 0.8, 1, 1.25 };
+        /// <summary>Each used parameter of a grid point is the best initial value times one of its factors.</summary>
+        public GridSpread Spread { get; }
 
         public OptimizationParams OptParams { get; }
         public ParamsGridPoint InitialParams { get; }
         public List<ParamsGridPoint> Points { get; } = new List<ParamsGridPoint>();
         public int Count => Points.Count;
 
-        public ParamsGrid(OptimizationParams optParams)
+        /// <param name="optParams">The parameters to tune, with the controller's own values.</param>
+        /// <param name="spread">How the grid points are spread; null takes the default GridSpread.</param>
+        public ParamsGrid(OptimizationParams optParams, GridSpread spread = null)
         {
             OptParams = optParams;
+            Spread = spread ?? new GridSpread();
             InitialParams = new ParamsGridPoint(new ParamsRun(optParams.GetUsedValues()));
         }
 
         /// <summary>
-        /// Every combination of the factors over the used parameters, less the best initial run
-        /// itself: 26 points for three parameters.
+        /// Every combination of the factors of Spread over the used parameters, less the best
+        /// initial run itself. Three nonzero parameters give 26 points with the default spread and
+        /// 124 points with two steps per side.
         /// </summary>
         public void GenerateGridByBestInitialRun()
         {
@@ -110,7 +147,7 @@
             var combos = new List<List<double>> { new List<double>() };
             foreach (var value in center)
             {
-                combos = combos.SelectMany(c => GridFactors.Select(f => new List<double>(c) { value * f })).ToList();
+                combos = combos.SelectMany(c => Spread.Factors.Select(f => new List<double>(c) { value * f })).ToList();
             }
             foreach (var values in combos.Where(c => !c.SequenceEqual(center)))
             {
